Every read callback from the native JPEG 2000 stream does more work than it needs. It asks the managed stream for its length each time. It allocates one array as large as the whole request, however big that is. When the native side only wants to skip bytes, it still reads them and throws them away.

Make reads cheaper on all three counts, since decoding goes through this path repeatedly. Returned byte counts, delivered data and the resulting stream position should stay the same for a source that is not truncated during decoding. A skip need no longer detect unreadable data in the range it passes over.

ReadFromStream is the callback the native side uses to obtain data, so whatever it does per call is multiplied by the number of reads a decode makes. Today it evaluates both IStream.Length and IStream.Position, clamps the request to what is left, calls ReadBytes for the whole clamped amount, and then copies the array to pBuffer if there is one. Three costs stand out: the length query, the size of the temporary array, and the fact that a null pBuffer suppresses only the copy and not the read.

The length matters only when a request might run past the end. I keep the last length seen in KnownLength and ask the stream again only if BytesToRead is larger than KnownLength minus the current position. The field starts at zero, so the first real read always queries. I prefer this to fetching the length once in the constructor, because a stream that grows is still handled: a request that passes the remembered end triggers a fresh query before it is clamped. On a file-backed stream the length query probably reaches the operating system, which is why avoiding it on ordinary reads seems worthwhile.

Take a stream of length 100 at position 90 and a request for 64 bytes. At present the clamp gives 10, ReadBytes fetches 10 and 10 is returned. With KnownLength at 0, the new test compares 64 with -90, queries the length, gets 100 and also arrives at 10. A further request at position 100 compares 64 with 0, queries again, clamps to 0 and returns 0 at once, without calling ReadBytes for nothing. On a stream of 1,000,000 bytes, two successive reads of 512 from the start need two length queries today and one afterwards.

For skips, the stream only has to move forward, so a relative Seek by the clamped count does the job. A skip of 200,000 bytes today builds a 200,000-byte array and drops it; the new path allocates no array here and leaves the position at the same place. Because the count is already clamped to a positive number within the remaining bytes, the seek cannot go backwards or past the known end. The one difference is that a damaged region is no longer touched while being skipped, so an error there surfaces only if something later reads it. The parameter description says the bytes are read but not copied, so it has to change too.

For real reads I still need ReadBytes, which hands back a new array each time, so I cannot remove the allocation with the calls this code already relies on. I can bound it. Arrays of roughly 85,000 bytes and more go to the large object heap, which is collected only with the oldest generation, so a big request leaves expensive garbage behind. Reading in pieces of at most 65,536 bytes avoids that. A request for 200,000 bytes becomes three full pieces and one of 3,392, while a request of 512 takes a single pass and behaves as it does now.

I considered a read-ahead block that would serve small requests from memory. It would leave the underlying stream ahead of the position the native side believes it is at, and that stream is passed in by someone else. Keeping the real position exact is worth more to me than the extra saving.

Failure handling keeps its shape: any exception in the loop or the seek lands in the same catch and yields 0. If a later piece fails, earlier pieces are already in pBuffer, but the zero result tells the native side not to use them. A source truncated after its length was remembered is the weak spot: a short array makes Marshal.Copy throw and gives 0 instead of a shorter count, and a skip could pass the new end. I accept that for an input being decoded. The narrowing of the remaining length to int also stays as it is; with about 3 GB left it goes negative, which probably ends in the catch today and now returns 0 directly. That limit deserves its own change.

Tests should pin the clamp at the end of the stream, a zero result at the end, and a read larger than one piece whose bytes match the source across the 65,536 boundary. They should also check that a skip with IntPtr.Zero returns the clamped count and leaves the same position as a read of that size, and that a stream which grows between reads delivers the new bytes. A counting stream could confirm that consecutive reads well inside the known length do not ask for it again.

@@ -44,6 +44,12 @@
         const int IG_JPEG2K_SEEK_CUR = 1;
         const int IG_JPEG2K_SEEK_END = 2;
 
+        /// <summary>
+        /// Largest piece read from the stream at once. It keeps the temporary arrays below the
+        /// size at which they would be placed on the large object heap.
+        /// </summary>
+        const int IG_JPEG2K_READ_CHUNK = 65536;
+
 
         /// <summary>
         /// The native stream keeps the three callback pointers and calls back into this instance
@@ -63,6 +69,11 @@
 
 
         private EndianStream IStream;
+        /// <summary>
+        /// The stream length as last queried. It is refreshed only when a read would pass it, so
+        /// reads inside the known range do not query the length again.
+        /// </summary>
+        private Int64 KnownLength = 0;
 
 
         /*****************************************************************************/
@@ -70,7 +81,7 @@
         /// Read data from the stream.
         /// </summary>
         /// <param name="pBuffer">Pointer to an array of bytes.  If this parameter is set to IntPtr.Zero,
-        /// the bytes are read from the stream but not copied.</param>
+        /// the stream is moved past the bytes without reading them.</param>
         /// <param name="BytesToRead">Number of bytes to read from the stream.</param>
         /// <returns>Return value of zero indicates an error (either an IO error or
         /// end-of-stream has been reached).  If the value of the BytesToRead
@@ -82,17 +93,37 @@
         {
             //Amount of bytes to be read is less or equal to the amount bytes left in the file. If BytesToRead exceeds the amount of bytes left in the file,
             // only the amount of bytes left in the file will be read. 
-            int IntBytesToRead = Math.Min(BytesToRead, (int)(this.IStream.Length - this.IStream.Position));
+            // The length is queried again only if the request does not fit in the known length.
+            Int64 StreamPosition = this.IStream.Position;
+            if (BytesToRead > this.KnownLength - StreamPosition)
+                this.KnownLength = this.IStream.Length;
+            int IntBytesToRead = Math.Min(BytesToRead, (int)(this.KnownLength - StreamPosition));
+
+            //nothing to read
+            if (IntBytesToRead <= 0)
+                return 0;
             
             // The request is clamped to the bytes remaining; for example, with Length 100,
             // Position 90 and BytesToRead 64, only 10 bytes are read and 10 is returned.
             try 
             {
-                //read from stream
-                Byte[] arraybytes = this.IStream.ReadBytes(IntBytesToRead);
-                //if present copy data from arraybytes to pBuffer
-                if (pBuffer != IntPtr.Zero && IntBytesToRead > 0)
-                    System.Runtime.InteropServices.Marshal.Copy(arraybytes, 0, pBuffer, IntBytesToRead);
+                if (pBuffer == IntPtr.Zero)
+                {
+                    //the data is not wanted, only move past it
+                    this.IStream.Seek(IntBytesToRead, IGSeekOrigin.CURRENT);
+                }
+                else
+                {
+                    //read from stream and copy to pBuffer in pieces of limited size
+                    int BytesCopied = 0;
+                    while (BytesCopied < IntBytesToRead)
+                    {
+                        int ChunkSize = Math.Min(IntBytesToRead - BytesCopied, IG_JPEG2K_READ_CHUNK);
+                        Byte[] arraybytes = this.IStream.ReadBytes(ChunkSize);
+                        Marshal.Copy(arraybytes, 0, IntPtr.Add(pBuffer, BytesCopied), ChunkSize);
+                        BytesCopied += ChunkSize;
+                    }
+                }
             }
             catch (Exception exception)
             {
